Popups opened through the navigation service cannot be dismissed through it. When a view model opened with NavigatePopup calls GoBack, the service pops the page under the popup and leaves the popup on screen over the wrong page. GetLastViewModel called from a popup returns the screen two levels down instead of the page the popup sits on. Navigating to a normal page from a popup leaves the new page hidden underneath it. Back navigation, the "previous screen" lookup and forward navigation should all account for popups the service itself opened.

The service keeps two kinds of navigation apart. Show pushes an ordinary page with XamarinFormsNav.PushAsync. It pushes a PopupPage with PopupNavigation.Instance.PushAsync, and only when the popup flag is set and the mapped page really derives from PopupPage. Every other member looks only at XamarinFormsNav and its NavigationStack. GoBack checks CanGoBack and calls PopAsync on the normal stack. GetLastViewModel reads stack[stack.Count - 2]. Its own comment says popups never count there. Once a popup is pushed, the service forgets it.

That is the root cause of all three symptoms. Popups live on a separate stack the service never consults, so a popup on top of the normal stack does not exist as far as GoBack, GetLastViewModel or the next push are concerned.

Take a concrete case. The normal stack is [A, B] and a view model opened with NavigatePopup shows popup P over B. Today, when P's view model calls GoBack, CanGoBack is true because the count is 2, and PopAsync removes B. The user now sees P floating over A, and nothing in the service can close P. If P's view model calls GetLastViewModel first to refresh the screen it returns to, it gets stack[0], which is A's view model, not B's. That is also wrong. If P's view model calls NavigateTo for a detail page, the page lands on the normal stack as [A, B, D], but P is drawn above the whole window and covers D.

I want the service to remember the popups it opens itself, and let GoBack, GetLastViewModel and ordinary pushes take them into account. With the new lines the same case behaves like this. GoBack closes P and leaves the stack at [A, B]. GetLastViewModel with P open returns B's view model, the top of the normal stack. A NavigateTo issued from P closes P first and then pushes D.

One tempting alternative is to read PopupNavigation.Instance.PopupStack directly and treat any popup on it as "ours". I prefer not to. Other code in the app may push popups on the same stack, such as loading indicators or toasts, and GoBack should not dismiss those. Navigating to a page should not silently close them either. So I keep a private list, _popups, holding only the PopupPage instances Show pushed, oldest first. Show appends to it right after PopupNavigation.Instance.PushAsync completes.

The list can go stale. A popup can be closed without the service knowing: the user taps the background or presses the hardware back button, or the popup's own code removes itself. I prune lazily rather than try to subscribe to plugin events whose availability depends on the plugin version. A small helper, TopPopup, drops every entry that is no longer in PopupNavigation.Instance.PopupStack and returns the newest survivor, or null. Every popup-aware decision goes through it, so a popup closed behind the service's back is forgotten the next time it matters.

The cost is that no CanGoBackChanged event fires when the user dismisses a popup directly. I accept that and document it on the field.

For closing I use PopupNavigation.Instance.RemovePageAsync with the specific page rather than PopAsync. If a foreign popup, for example a busy indicator, happens to sit above ours, PopAsync would close the wrong one. RemovePopup takes the entry out of the list before awaiting the removal, so a failed removal cannot leave a page that keeps being retried.

GoBack now asks TopPopup first. If one of our popups is open, it removes it, raises CanGoBackChanged and returns without touching the normal stack. Otherwise it runs exactly as before. CanGoBack reports true while one of our popups is open, in addition to the existing rule, so the property agrees with what GoBack will do. In practice that matters mostly when NavigationStack is null, since the root page already counts. Its doc comment gains that sentence.

GetLastViewModel is meant to answer "the screen the current one returns to". With our popup on top, that screen is the last page of the normal stack, so the method returns stack[stack.Count - 1].BindingContext when the count is positive, and null otherwise. Without a popup, the old expression and its fewer-than-two-pages null stay. I rewrite the comment that claimed popups never count, because it becomes false for our own popups. It stays true for foreign ones.

For forward navigation, a CloseAllPopups helper removes our popups newest first until TopPopup returns null. The loop terminates because each RemovePopup shrinks the list. It runs in Show's normal-stack branch, which includes the popup variants whose mapped page is not a PopupPage, and in NavigateToView, before PushAsync. It raises no event itself, because the push that follows already calls OnCanGoBackChanged, so callers still see one notification per navigation.

Pushing a new popup does not close earlier ones. Stacking popups is legitimate, and GoBack then closes them one at a time.

Some things deliberately do not change. RemoveLastView and ClearBackStack edit the normal stack only, and their documented results stay as they are. NavigateToUri is untouched. The error for an unregistered view model is still thrown before anything is pushed, because the mapping check sits above the new code. Init still runs after the page or popup is shown. The header comment at the top of the file gets the popup rules, and the line about when CanGoBackChanged fires now includes closing a popup.

Nothing outside the class needs to change. The NavModule setup that constructs the service, assigns XamarinFormsNav and registers the view mappings compiles and behaves as before. No public member is renamed, and the new members are private. The popup plugin namespaces are already imported. List and LINQ come from the existing System.Collections.Generic and System.Linq imports.

A test should pin down the scenarios above. With a stack of [A, B] and popup P opened through NavigatePopup, GoBack must leave the stack at [A, B] with P gone and raise CanGoBackChanged once. GetLastViewModel while P is open must return B's view model. NavigateTo from P must close P before D is pushed. A second test should remove P through PopupNavigation directly, then check that GetLastViewModel returns A's view model and GoBack pops B, which proves the pruning. A third should push a foreign popup and confirm GoBack neither closes it nor counts it.

@@ -3,7 +3,10 @@
  * any call. Pages are found through the view-model-to-page map filled by RegisterViewMapping. Show
  * resolves the view model from the app kernel, builds and binds the page and pushes it. Only then
  * does the caller run Init, so the page is already on screen while Init loads its data.
- * CanGoBackChanged fires after each push made here and after GoBack pops a page.
+ * CanGoBackChanged fires after each push made here and after GoBack pops a page or closes a popup.
+ * Popups opened through NavigatePopup are remembered: GoBack closes the newest one still open
+ * before it touches the normal stack, GetLastViewModel then answers with the page under it, and
+ * pushing a page on the normal stack first closes them so the new page is not hidden beneath.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +34,44 @@
         /// </summary>
         readonly IDictionary<Type, Type> _map = new Dictionary<Type, Type>();
 
+        /// <summary>
+        /// Popup pages opened through NavigatePopup, oldest first. Only these are closed by GoBack;
+        /// popups pushed on PopupNavigation by other code are left alone. A popup the user closes
+        /// directly (back button or background tap) stays listed until the next lookup prunes it,
+        /// and no CanGoBackChanged event is raised for it.
+        /// </summary>
+        readonly List<PopupPage> _popups = new List<PopupPage>();
+
         public INavigation XamarinFormsNav { get; set; }
 
         public event PropertyChangedEventHandler CanGoBackChanged;
 
         /// <summary>
-        /// The root page counts too: a stack holding only the root page reports true.
-        /// </summary>
-        public bool CanGoBack => XamarinFormsNav.NavigationStack != null && XamarinFormsNav.NavigationStack.Count > 0;
+        /// The root page counts too: a stack holding only the root page reports true. An open popup
+        /// opened here also reports true, since GoBack closes it.
+        /// </summary>
+        public bool CanGoBack => TopPopup() != null ||
+            (XamarinFormsNav.NavigationStack != null && XamarinFormsNav.NavigationStack.Count > 0);
 
         public void RegisterViewMapping(Type viewModel, Type view)
         {
             _map[viewModel] = view;
         }
 
+        /// <summary>
+        /// Closes the most recent popup opened here if one is still open; otherwise pops the top
+        /// page of the normal stack. Either way CanGoBackChanged fires afterwards.
+        /// </summary>
         public async Task GoBack()
         {
+            var popup = TopPopup();
+            if (popup != null)
+            {
+                await RemovePopup(popup);
+                OnCanGoBackChanged();
+                return;
+            }
+
             if (CanGoBack)
             {
                 await XamarinFormsNav.PopAsync(true);
@@ -128,21 +153,29 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Closes the popups opened here first, so the pushed page is not hidden beneath them.
+        /// </summary>
         public async Task NavigateToView(Page v)
         {
+            await CloseAllPopups();
             await XamarinFormsNav.PushAsync(v, true);
             OnCanGoBackChanged();
         }
 
         /// <summary>
-        /// The view model of the page below the top one: the screen the current page returns to
-        /// (its callers refresh or notify it before or after going back to it).
+        /// The view model of the screen the current one returns to (its callers refresh or notify
+        /// it before or after going back to it). While a popup opened here is on top, that is the
+        /// top page of the normal stack; otherwise it is the page below the top one.
         /// </summary>
         public object GetLastViewModel()
         {
-            // Pages pushed through PopupNavigation are not part of NavigationStack, so they never
-            // count here; with fewer than two pages the result is null.
             var stack = XamarinFormsNav.NavigationStack;
+            if (TopPopup() != null)
+                return stack.Count > 0 ? stack[stack.Count - 1].BindingContext : null;
+
+            // Popups pushed by other code are not part of NavigationStack and never count here;
+            // with fewer than two pages the result is null.
             return stack.Count > 1 ? stack[stack.Count - 2].BindingContext : null;
         }
 
@@ -160,10 +193,18 @@
             var view = (Page)Activator.CreateInstance(viewType);
             view.BindingContext = vm;
 
+            // Earlier popups stay open under a new popup; a page on the normal stack closes them
+            // first, since it would otherwise be drawn beneath them.
             if (popup && view is PopupPage popupPage)
+            {
                 await PopupNavigation.Instance.PushAsync(popupPage, true);
+                _popups.Add(popupPage);
+            }
             else
+            {
+                await CloseAllPopups();
                 await XamarinFormsNav.PushAsync(view, true);
+            }
             OnCanGoBackChanged();
             return vm;
         }
@@ -185,6 +226,38 @@
             return typed != null ? typed.Init(parameter, data) : vm.Init();
         }
 
+        /// <summary>
+        /// Drops from the list the popups that are no longer on the popup stack, whoever closed
+        /// them, and returns the most recent one still open, or null.
+        /// </summary>
+        PopupPage TopPopup()
+        {
+            var open = PopupNavigation.Instance.PopupStack;
+            _popups.RemoveAll(p => !open.Contains(p));
+            return _popups.Count > 0 ? _popups[_popups.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Removes this specific popup rather than popping the top of the popup stack, so a popup
+        /// pushed above it by other code is not closed by mistake.
+        /// </summary>
+        async Task RemovePopup(PopupPage popup)
+        {
+            _popups.Remove(popup);
+            await PopupNavigation.Instance.RemovePageAsync(popup, true);
+        }
+
+        /// <summary>
+        /// Closes every popup opened here, newest first. Raises no event of its own: its callers
+        /// push a page right after and raise CanGoBackChanged then.
+        /// </summary>
+        async Task CloseAllPopups()
+        {
+            PopupPage popup;
+            while ((popup = TopPopup()) != null)
+                await RemovePopup(popup);
+        }
+
         void OnCanGoBackChanged()
         {
             CanGoBackChanged?.Invoke(this, new PropertyChangedEventArgs("CanGoBack"));
